The updater's tests cover deploying a newer build, a wrong token, a missing artifact and a missing service config. Nothing covers a site that already runs the announced build, which is the state every site is in most of the time. A regression that redeploys the current build on every poll, overwriting the site or rewriting its Web.config, would go unnoticed. Add cases showing that a site already on the announced build is left untouched, that the artifact is not even looked for then, and that a missing artifact leaves the site folder as it was.

The test class starts the updater service against a temporary site through `ServiceRun`. `Prepare(deployedBuild)` writes a service config whose `Build` is the deployed build and puts a `Web.config` with the site's own values into the site folder. The settings API announces `Build`, which is 7, and an updater build of 3. Every existing case that calls `Prepare` deploys `Build - 1`, as the doc comment on `Build` says, so a newer build is always available.

That leaves out the most common state: a site already on the announced build. The updater should compare the two numbers and do nothing. No case pins that down. If the comparison drifted from "newer than" to "not older than", the service would unpack the artifact on every poll and run the config merge each time. Every current test would still pass, because none of them starts with `Build` deployed.

The wrong-token case already states what "nothing happened" means for the site. It checks that the site folder holds only `Web.config`, that this file is exactly `WebConfig("site", "false")`, and that `run.Config.Build` is unchanged. I want the same three checks for the current-build cases and for the missing-artifact case. So I move them into one private helper, `AssertSiteUntouched(run, deployedBuild)`, that the four cases share. It takes the expected deployed build as a parameter because the new cases expect `Build` and the others expect `Build - 1`.

The missing-artifact case today checks only the log message and that `run.Config.Build` is still `Build - 1`. Running it through the helper keeps that build check and adds the folder and file checks. So it gets sharper, not looser. If the updater fails to find the artifact, the site folder must still contain only the original `Web.config`, with its original text.

The first new case, `CurrentBuildDeploysNothing`, calls `Prepare(Build)` and `AddArtifact` and then starts the service with the default settings. The artifact is deliberately present, so the updater cannot skip the deployment just because the artifact is missing. It waits for "No newer updater build". The comment in `Prepare` already treats that line as the point by which the Solritro attempt has been made. Then it asserts that the log does not contain "Solritro updated to build" and that the site is untouched with `Build` still deployed.

The second new case, `CurrentBuildDoesNotLookForTheArtifact`, also deploys `Build` but adds no artifact. It asserts that "Could not find artifact for build 7" is not in the log. This sets the required order: the updater compares the builds before it goes looking for the release. Otherwise a site on the current build would log a missing-artifact error on every poll. I expect the updater already works this way, but that still has to be confirmed by running the case. The missing-artifact message text is taken directly from the existing assertion, so the two cases check the same string.

For a concrete example, take `Prepare(7)` with the artifact present. The service config says 7 and the API announces 7. The wanted outcome is a log with no "Solritro updated to build 7", a site folder that is still just `Web.config` with Theme=site and UpdateDatabase=false, and `run.Config.Build` equal to 7. Compare `Prepare(6)` in the deploy test. There the log gains "Solritro updated to build 7", the folder gains `bin/Solritro.dll`, and UpdateDatabase becomes "true". The contrast between these two is exactly what the new case protects.

I considered a `[Theory]` over deployed builds, for example `Build` and `Build + 1`, to also cover a site ahead of the announcement. I leave the ahead case out. Whether the updater should roll back in that situation is a policy question these tests do not answer. I don't want to write an expectation that nothing in this class backs up. The equal case has only one sensible outcome.

I also thought about asserting that no backup was written to `configs.tsc` in the nothing-deployed cases. I don't know what `ConfigFileHandler.GetConfig` does when the file is missing; it probably throws or returns an empty config. An assertion that depends on that is fragile. The site folder and the deployed build are what a user would notice, so the helper checks those.

`AssertSiteUntouched` uses only what the file already uses: `Directory.GetFileSystemEntries`, `File.ReadAllText`, `WebConfig` and `run.Config.Build`. Reading `run.Config` after the wait already happens in the current tests, so it presumably reflects the service's saved config. The helper's folder check compares against an array holding just `Web.config`. Any extra file or directory, such as `bin`, therefore fails the comparison with a clear diff.

`Assert.DoesNotContain(string, string)` is the substring overload in xUnit, the counterpart of the `Assert.Contains` call already used on `run.Log`. It fails on any occurrence of the text, so a message with a different build number after it would still be caught in the first new case.

The doc comment on `Build` says that tests deploy `Build - 1`. That stops being true, so I reword it: most tests deploy `Build - 1`, and the current-build cases deploy `Build` itself. The wrong-token comment that says the deployed build "stays at 6" moves into the helper's summary in general terms. The helper is now used by cases that expect 7 as well.

The deploy test, the missing-service-config test and the `Prepare`, `WebConfig`, `AddArtifact` and `Value` helpers stay as they are. The new cases rely on the same wait point and the same default settings, so they need no change to `ServiceRun`.

@@ -11,8 +11,8 @@
     public class UpdateSolritroTests
     {
         /// <summary>
-        /// The build the settings API announces. Tests deploy Build - 1 so that a newer build
-        /// exists.
+        /// The build the settings API announces. Most tests deploy Build - 1 so that a newer
+        /// build exists; the current-build cases deploy Build itself.
         /// </summary>
         private const int Build = 7;
 
@@ -54,6 +54,17 @@
             return document.Descendants("add").Single(x => (string)x.Attribute(attribute) == name).Attribute(valueAttribute).Value;
         }
 
+        /// <summary>
+        /// Asserts that nothing was deployed: the site folder still holds only its original
+        /// Web.config with the site's values, and the deployed build is still deployedBuild.
+        /// </summary>
+        private static void AssertSiteUntouched(ServiceRun run, int deployedBuild)
+        {
+            Assert.Equal(new[] { Path.Combine(run.SiteFolder, "Web.config") }, Directory.GetFileSystemEntries(run.SiteFolder));
+            Assert.Equal(WebConfig("site", "false"), File.ReadAllText(Path.Combine(run.SiteFolder, "Web.config")));
+            Assert.Equal(deployedBuild, run.Config.Build);
+        }
+
         [Fact]
         public void DeploysTheNewBuildKeepingTheSitesOwnValues()
         {
@@ -91,11 +102,7 @@
                 run.Start(run.Settings("wrong-token", Build, 3));
                 run.WaitFor(() => run.Log.Contains("No newer updater build"));
 
-                // The site folder still holds only its original Web.config, and the deployed build
-                // stays at 6.
-                Assert.Equal(new[] { Path.Combine(run.SiteFolder, "Web.config") }, Directory.GetFileSystemEntries(run.SiteFolder));
-                Assert.Equal(WebConfig("site", "false"), File.ReadAllText(Path.Combine(run.SiteFolder, "Web.config")));
-                Assert.Equal(Build - 1, run.Config.Build);
+                AssertSiteUntouched(run, Build - 1);
             }
         }
 
@@ -108,7 +115,39 @@
                 run.WaitFor(() => run.Log.Contains("No newer updater build"));
 
                 Assert.Contains($"Could not find artifact for build {Build}", run.Log);
-                Assert.Equal(Build - 1, run.Config.Build);
+                // Without the artifact nothing reaches the site folder.
+                AssertSiteUntouched(run, Build - 1);
+            }
+        }
+
+        [Fact]
+        public void CurrentBuildDeploysNothing()
+        {
+            // The site already runs the announced build. The artifact is present, so only the
+            // build comparison can keep the updater from deploying it again.
+            using (var run = Prepare(Build))
+            {
+                AddArtifact(run);
+                run.Start();
+                run.WaitFor(() => run.Log.Contains("No newer updater build"));
+
+                Assert.DoesNotContain("Solritro updated to build", run.Log);
+                AssertSiteUntouched(run, Build);
+            }
+        }
+
+        [Fact]
+        public void CurrentBuildDoesNotLookForTheArtifact()
+        {
+            // With the announced build already deployed, the updater must not go looking for a
+            // release, so a missing artifact is no error here.
+            using (var run = Prepare(Build))
+            {
+                run.Start();
+                run.WaitFor(() => run.Log.Contains("No newer updater build"));
+
+                Assert.DoesNotContain($"Could not find artifact for build {Build}", run.Log);
+                AssertSiteUntouched(run, Build);
             }
         }
 
